The resolver's node cache can hand back the wrong result. Nodes are keyed only by base URI, line and position, so two different nodes that share those values get one cached result. This happens with nodes from documents loaded from memory, which have no base URI, and with nodes built in code, which have no line information. The node keys also share a table with image URIs, so an image URI can return a node result. Each distinct node should get its own cached result, and repeated loads of the same node should still share one.

Today the XML overload of Load builds its cache key from node.BaseURI, node.LineNumber and node.LinePosition, joined by '#'. It looks that string up in the same KeywordTable that the image overload fills with source.Uri. Once it has called loader.Append it stores the result under that key unconditionally. The comment promises that "two loads of the same node share one result". But the key only identifies a node when the node carries both a base URI and real line information.

Take two documents that are each parsed from a string. Their nodes probably have an empty BaseURI. A node at line 1, position 2 in the first document gets the key "#1#2", and so does the node at line 1, position 2 in the second. The second Load finds the first result in the cache and returns it, so the second document's node is never read. The same happens to nodes that are created in code rather than parsed. Those probably report line 0 and position 0, so every such node in "doc.xml" collapses onto "doc.xml#0#0" and the first one loaded wins.

There is a second, smaller collision. Both overloads write into the one cache table. An image source whose Uri happens to be the string "doc.xml#12#5" and a node at line 12, position 5 of doc.xml therefore produce the same key. Whichever is loaded first answers for the other, and the result comes back from the wrong kind of load. The field comment even says the table is shared by both overloads, and that is the source of the problem.

The fix has two parts. First, node results get their own table, so position keys and image URIs can never meet. Second, a node is keyed by position only when that position means something: a non-empty BaseURI and a LineNumber greater than zero. Any other node is keyed by the node object itself, in a dictionary that compares by reference. Repeated loads of the same node object still share one result, which keeps the comment's promise. Distinct nodes that lack position information get distinct results.

I considered two other options. One is to stop caching nodes that have no usable position. That is simpler, but every repeated load of an in-memory node would then go back to the loader, and the class exists to avoid exactly that. The other is to key every node by reference and drop the position key entirely. That would break the current sharing between two XmlNode objects that come from separate parses of the same file and point at the same place. That sharing is probably intentional, since the key was built from the base URI in the first place. Keeping the position key where it is reliable and falling back to identity elsewhere preserves both behaviours.

For the identity dictionary I use a small nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. I can't rely on Dalronia's XmlNode leaving Equals and GetHashCode alone. If it overrides them with some structural comparison, a plain Dictionary would bring back the very collisions I am removing. Both members come from the standard library, and the class is already partial, so a private nested type fits without touching anything outside.

The condition is worth stating exactly. I use a position key when !string.IsNullOrEmpty(node.BaseURI) && node.LineNumber > 0. LinePosition is not checked separately. A node with a real line number and a base URI is already distinguishable, and a position of 0 on a real line still yields a distinct string from other lines. Lines and positions are numbers, so they cannot contain '#'. A key like "a#1#2#3" therefore still reads back unambiguously from the right, even when the base URI itself contains '#'. That holds now that image URIs live in another table.

Dispose has to follow the split. Today it walks cache.Values and disposes each result's Source. After the change, node results sit in two further tables, so Dispose must walk all three. Otherwise node sources would leak, and the header's statement that Dispose releases every cached result would become false. Each result is still stored in exactly one table, under one key, so each Source is still disposed once. The disposed flag and the SuppressFinalize call stay as they are, so a second Dispose still does nothing more. The InvalidOperationException check at the top of both Load overloads is untouched. A test that loads, disposes and expects Load to throw keeps passing.

Here are the examples with their values. Two string-parsed documents, each with a node at line 1, position 2 and BaseURI "", both produce "#1#2" today, and the second Load returns the first result. After the change, neither node qualifies for a position key, so each is stored under its own object reference and gets its own result. A node at line 12, position 5 of "doc.xml" still gets "doc.xml#12#5", now in the node table. A later image Load with Uri "doc.xml#12#5" misses that table, goes to Append, and, if the source is cacheable, caches its own result in the image table.

The image overload itself does not change. It still looks up by source.Uri, still stores only cacheable sources with a non-empty Uri, and still skips the cache for a null source. Its table keeps the name cache, and I narrow the field comment to say it holds image results only. The file header also needs correcting: it says XML nodes are keyed by base URI, line and position, which will only be true for nodes that have them.

A test should pin down four things. Two nodes from two in-memory documents at the same line and position must get different results. Loading the same in-memory node twice must return the same object. An image source whose Uri equals a node's position key must not receive the node's result. Finally, after Dispose, the Source of a result loaded through the node overload must have been disposed, whether it was keyed by position or by identity.

@@ -1,8 +1,9 @@
 /*
  * Loads image sources and inline XML nodes through a FormatDispatcher and caches each
- * FormattedResult, so repeated requests return the same object. Image sources are keyed by Uri,
- * and XML nodes by base URI, line and position. Dispose disposes the Source of each cached result
- * once, after which both Load overloads throw.
+ * FormattedResult, so repeated requests return the same object. Image sources are keyed by Uri.
+ * XML nodes are kept apart from them and are keyed by base URI, line and position when the node
+ * has a base URI and line information, and by the node object itself otherwise. Dispose disposes
+ * the Source of each cached result once, after which both Load overloads throw.
  */
 using Dalronia.Configuration;
 using Dalronia.Imaging.Metafiles;
@@ -20,9 +21,19 @@
         internal readonly FormatDispatcher loader;
         private readonly ResolverOptions options;
         /// <summary>
-        /// Shared by both Load overloads; it holds every result that the disposer later releases.
+        /// Results of image sources, keyed by Uri. The disposer releases them together with the node results.
         /// </summary>
         private readonly KeywordTable<FormattedResult> cache = new KeywordTable<FormattedResult>(false, new KeywordEntry<FormattedResult>[0]);
+        /// <summary>
+        /// Results of XML nodes that carry a base URI and line information, keyed by "baseUri#line#position".
+        /// Kept apart from the image cache so that an image Uri can never match a node key.
+        /// </summary>
+        private readonly KeywordTable<FormattedResult> nodeCache = new KeywordTable<FormattedResult>(false, new KeywordEntry<FormattedResult>[0]);
+        /// <summary>
+        /// Results of XML nodes without a base URI or line information, keyed by the node object itself.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<XmlNode, FormattedResult> anonymousNodes =
+            new System.Collections.Generic.Dictionary<XmlNode, FormattedResult>(new NodeIdentityComparer());
         private bool disposed;
 
         public SourceResolver(RenderContext context, FormatDispatcher loader)
@@ -65,20 +76,36 @@
             if (disposed)
                 throw new System.InvalidOperationException("Object have been already disposed");
 
-            // For example, "doc.xml#12#5". Two loads of the same node share one result even if
-            // their parent or options differ.
-            string key = string.Format("{0}#{1}#{2}", node.BaseURI, node.LineNumber, node.LinePosition);
+            // A base URI plus line information identifies a node across loads, for example
+            // "doc.xml#12#5". Without them the position would be shared by unrelated nodes, so such
+            // nodes are keyed by the node object. Two loads of the same node share one result even
+            // if their parent or options differ.
             FormattedResult result;
-            if (cache.TryGetValue(key, out result))
+            string key = null;
+            if (HasPositionKey(node))
+            {
+                key = string.Format("{0}#{1}#{2}", node.BaseURI, node.LineNumber, node.LinePosition);
+                if (nodeCache.TryGetValue(key, out result))
+                    return result;
+            }
+            else if (anonymousNodes.TryGetValue(node, out result))
                 return result;
 
             DocumentReadOptions readOptions = new DocumentReadOptions(bounds, context, log);
             readOptions.Parent = parent;
             FormattedResult xdoc = loader.Append(node, xmlOptions, readOptions, log, bounds);
             // Node results are always cached, unlike image sources.
-            cache[key] = xdoc;
+            if (key != null)
+                nodeCache[key] = xdoc;
+            else
+                anonymousNodes[node] = xdoc;
 
             return xdoc;
+        }
+
+        private static bool HasPositionKey(XmlNode node)
+        {
+            return !string.IsNullOrEmpty(node.BaseURI) && node.LineNumber > 0;
         }
 
         /// <summary>
@@ -105,9 +132,14 @@
         {
             if (!disposed)
             {
-                // Disposes the Source of each cached result. The flag makes repeated Dispose calls
-                // do nothing beyond SuppressFinalize.
+                // Disposes the Source of each cached result, image and node alike. Each result is
+                // held in exactly one table. The flag makes repeated Dispose calls do nothing beyond
+                // SuppressFinalize.
                 foreach (FormattedResult xdoc in cache.Values)
+                    xdoc.Source.Dispose();
+                foreach (FormattedResult xdoc in nodeCache.Values)
+                    xdoc.Source.Dispose();
+                foreach (FormattedResult xdoc in anonymousNodes.Values)
                     xdoc.Source.Dispose();
 
                 disposed = true;
@@ -116,5 +148,21 @@
             System.GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Compares nodes by reference, whatever equality XmlNode itself defines.
+        /// </summary>
+        private sealed class NodeIdentityComparer : System.Collections.Generic.IEqualityComparer<XmlNode>
+        {
+            public bool Equals(XmlNode x, XmlNode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(XmlNode node)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
